The four favourite buttons look tappable even when no product is selected, yet tapping one does nothing and gives no sign why. They should appear unavailable until a product is chosen, and again when the selection is cleared, so users can tell that a product is needed first.

The SelectedProduct setter stores the value and calls SetupFavouriteButtonNames, and neither step there tells the buttons whether a product exists. The Fav 1 handler uses a null-conditional call, so with no product the task is null and the handler returns. That is safe, but silent: the button accepts the tap and nothing happens. The view already knows at assignment time whether a tap can have any effect, so it can show that in advance.

I want the enabled state of all four buttons to follow the selection. An alert from each handler would explain the problem only after a wasted tap, and would repeat the same branch in four places. Hiding the buttons would leave their row blank while no product is selected. Setting IsEnabled gives the platform's usual disabled look and keeps the buttons in place. One small method can do this, called from the setter for every change and once during SetupDesign, because a fresh view has no product and its setter may not have run yet.

Take a new view with nothing assigned. At present IsEnabled is at its default of true on Fav 1, and a tap reaches the handler, which returns at the null check. With the change IsEnabled is false and the tap raises no click. Assigning a product turns it to true, and a tap triggers preset 1 as before. Assigning null afterwards turns it back to false. Swapping one product for another leaves the buttons enabled throughout.

I keep the null check in the handler as a safeguard, but its comment uses tapping Fav 1 without a product as the example, which stops being accurate, so it needs rewording. The setter will now touch controls, so assignments should come from the UI thread; that is probably so already, but callers still have to be checked. A test should pin all four buttons as disabled after construction, enabled after a product is assigned, and disabled again after null.

@@ -50,7 +50,20 @@
                 _selectedProduct = value;
                 // Runs after the field is updated, so anything it reads sees the new product.
                 SetupFavouriteButtonNames();
+                UpdateFavouriteButtonStates();
             }
+        }
+
+        /// <summary>
+        /// Enables the four favourite buttons only while a product is selected.
+        /// </summary>
+        void UpdateFavouriteButtonStates()
+        {
+            var hasProduct = SelectedProduct != null;
+            _fav1Button.IsEnabled = hasProduct;
+            _fav2Button.IsEnabled = hasProduct;
+            _fav3Button.IsEnabled = hasProduct;
+            _fav4Button.IsEnabled = hasProduct;
         }
 
         void SetupDesign()
@@ -76,6 +89,8 @@
             };
 
             SetupFavouriteButtons();
+            // No product is selected yet, so the buttons start out disabled.
+            UpdateFavouriteButtonStates();
 
 
             Content = _container;
@@ -105,8 +120,8 @@
         async void OnFav1Clicked(object sender, EventArgs e)
         {
             // The null-conditional returns a null task when SelectedProduct is null, and the check
-            // below then skips the await. For example, with no product chosen, tapping Fav 1
-            // returns at once.
+            // below then skips the await. The buttons are disabled while no product is selected,
+            // so this is only a safeguard.
             var trigger = SelectedProduct?.PresetManager.TriggerPresetAsync(1);
             if (trigger == null){ return; }
             await trigger;
